When someone records several products on the same herd sanitary control, the item screen closes after every save, so each further product means opening the screen again. We want a way to save the current product and carry on straight away with a blank item for the same record. It should only be offered for new items whose record is known and where editing is allowed. Products included this way in the current visit should no longer be offered in the product popup, and pressing back during such a run should not silently drop a picked but unsaved product. The existing save and delete stay as they are.

The screen handles exactly one item per opening. Its header says so plainly: one menu option deletes after confirmation, the other saves, and both close with Result.Ok when they finish. That suits someone correcting a single item, but a sanitary control can involve several products, and then the closing gets in the way of the work.

The cause is that the save handler ties two things together. A successful save and leaving the screen are one step, as the comment in that branch says: the screen closes only when the rule reports success. Nothing in the menu means "saved, and now the next one". I know that ConsultaItemContSanRebanhoActivity starts this activity through an Intent, so today every further product probably costs a return trip through that screen.

I want a third option beside the existing two, leaving the plain save alone. Making the existing save stay open would change what everybody gets from it, including people who enter one item and expect to be taken back. A separate option keeps that habit intact and makes the longer run a deliberate choice.

The menu itself is inflated from a resource, and I would rather keep this work inside the activity. IMenu.Add lets me put the option in from code with its own small id, 1, which is far from the two ids the handler already knows, 2131298831 and 2131298833. The title is a literal in Portuguese, "Salvar e incluir outro". Moving it into the string resources later would be reasonable, but the behaviour does not depend on that.

The option must not appear everywhere. The delete line already treats an item's IDControleSanitarioRebanho of -1 as the mark of a new item, so I use the same test. I also require controleSanitarioRebanho to be loaded, because every item of the run has to go under that record, and permiteEditarAtendimentoRetroativo, which gates the other options too. An item opened for viewing or deletion therefore sees the same menu as before.

The saving goes through SalvarOuAtualizar, which already shows the rule's message and returns its success flag. Writing a second save path would only invite the two to drift apart. What differs is what happens afterwards. On success I set Result.Ok, remember the product and start a new ItemContSanRebanho. The fresh object matters: the saved one already carries its parent id and product, and reusing it could turn the next inclusion into an update of the previous item.

Setting the result at that moment, and not when the screen closes, is deliberate. In a run the user normally leaves with the back button, and no handler of mine has to run for the result to be right. Once one product is saved, the activity already holds Result.Ok, so whoever opened it can probably refresh just as it does after a plain save.

A refusal needs care as well. As the header describes, SalvarOuAtualizar stamps the parent id onto the item before handing it to the rule. Suppose the record has id 40 and the rule refuses. The item on screen would then carry 40 although it was never stored, and if the menu were rebuilt, the delete test would take it for a stored item. In the new path I put -1 back after a refusal, so the item still counts as new. The picked product stays in place for another attempt.

After a success the field is blank again and produto is null, so a hasty second tap on the option would reach the save with nothing picked. The form validation probably catches that, but a run makes this mistake much easier, and I do not want an item without a product to depend on how the field is configured. The new path checks produto first and asks the user to select a product, without calling the rule.

Then there is the popup. The click handler fetches up to 50 products, and the search callback fetches again with the typed name; both hand listProduto over untouched. During a run that would keep offering what has just been included. The activity already declares a listProdutos next to it, so I let that hold the products included in this visit and filter both fetches against it by idProduto. Filtering only the first fetch would let a typed search bring the same product back.

Take a popup fetch that returns products 7, 12 and 15. Today the user picks 7, saves, and the screen closes; on the next opening the popup shows 7, 12 and 15 again. With the new option, 7 is saved, the field goes blank and the next click shows 12 and 15. If listProdutos is empty, as it always is when only the plain save is used, the helper returns the very list it received, so the ordinary popup has the same rows in the same order.

I leave the limit of 50 in both queries. The filter runs after the fetch, so a long run can show somewhat fewer than 50 rows, and a search by name still reaches the rest. The filter is also applied after the await, not inside the background work, which keeps listProdutos from being read on another thread while a save changes it. The search callback still assigns listProduto only once its fetch succeeds, so a failed search keeps the previous rows as before. Items stored in earlier visits are not filtered out; that would need a query on the record's items, which goes beyond this need.

The last piece is leaving. After a few products have been saved in a row, a product showing in the field easily looks saved too, and back would drop it without a word. So back asks for confirmation, naming the product, but only when something has been included in this visit and a pick is still pending. In every other case it goes directly to the base behaviour. If the toolbar arrow closes the screen by another route, it will not ask, and that still has to be checked in CRMActivity.

A test should pin down that the option is present for a new item with a loaded record and absent for a stored one or without a record. It should include product 7, check that the field is blank, the result is Ok and 7 is missing both from the first popup rows and from a search. It should also tap the option with nothing picked and expect no save, have the rule refuse and expect the pick to survive with a parent id of -1, and confirm that the plain save still closes the screen.

@@ -4,8 +4,10 @@
  * PreencheTela sets the product field. The product field opens a searchable popup of up to 50
  * products from produtoDAO, and the pick is held in produto until saving. SalvarOuAtualizar then
  * stamps the parent id and product onto the item and passes it to RegraControleSanitarioRebanho.
- * One menu option deletes after confirmation and the other saves; both close with Result.Ok when
- * they finish.
+ * One menu option deletes after confirmation and another saves; both close with Result.Ok when
+ * they finish. A third option, offered only for a new item of a loaded record, saves and keeps the
+ * screen open on a blank item, so that several products can be included in a row. The products
+ * included that way are held in listProdutos and the popup no longer offers them.
  */
 using System;
 using Android.App;
@@ -32,6 +34,16 @@
         ControleSanitarioRebanho controleSanitarioRebanho;
         ItemContSanRebanho itemContSanRebanho;
 
+        /// <summary>
+        /// Id of the menu option that saves and goes on to a blank item. The option is created in
+        /// code, so the id only has to differ from those of the inflated menu.
+        /// </summary>
+        const int MENU_SALVAR_E_INCLUIR_OUTRO = 1;
+
+        /// <summary>
+        /// Products included through that option since the screen was opened; the popup leaves
+        /// them out. It stays empty while only the plain save is used.
+        /// </summary>
         List<Produto> listProdutos = new List<Produto>();
         /// <summary>
         /// Product list currently shown in the popup; each search typed in the popup replaces it.
@@ -109,11 +121,12 @@
         async void ovTXT_Produto_Click(object sender, EventArgs e)
         {
             // Each click starts from a fresh list of up to 50 products, which drops results from
-            // an earlier search.
-            listProduto = await DroidUtils.ExecuteTask(() =>
+            // an earlier search. Products already included in this visit are taken out after the
+            // fetch, so fewer rows than the limit may remain.
+            listProduto = RetiraProdutosIncluidos(await DroidUtils.ExecuteTask(() =>
             {
                 return produtoDAO.findProdutosDoGrupoComLimit(50);
-            });
+            }));
 
             await this.abreSeletorPopupLimitadoAsync(Resource.String.item, listProduto, sender as View, (s1, e1) =>
             {
@@ -127,11 +140,11 @@
                 {
                     // Search callback: the query is rerun with the typed text; if it fails, the
                     // error is shown and the previous listProduto is returned, so the popup keeps
-                    // its old rows.
-                    listProduto = await DroidUtils.ExecuteTask(() =>
+                    // its old rows. The search must not bring back a product already included.
+                    listProduto = RetiraProdutosIncluidos(await DroidUtils.ExecuteTask(() =>
                     {
                         return produtoDAO.findProdutosDoGrupoComLimit(50, nome);
-                    });
+                    }));
                 }
                 catch (System.Exception ex)
                 {
@@ -150,6 +163,11 @@
             // is not -1 and retroactive editing is allowed.
             menu.FindItem(2131298831).SetVisible(itemContSanRebanho.IDControleSanitarioRebanho != -1 && this.permiteEditarAtendimentoRetroativo);
             menu.FindItem(2131298833).SetVisible(this.permiteEditarAtendimentoRetroativo);
+            // A stored item has nothing to be followed by, so its menu stays without this option.
+            if (PodeIncluirOutro())
+            {
+                menu.Add(0, MENU_SALVAR_E_INCLUIR_OUTRO, 0, "Salvar e incluir outro");
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -167,6 +185,10 @@
                         SetResult(Result.Ok);
                         Finish();
                     }, (s1, e1) => { });
+                    break;
+                case MENU_SALVAR_E_INCLUIR_OUTRO:
+                    // Never closes the screen, whether the item is saved or refused.
+                    SalvarEIncluirOutro();
                     break;
                 case 2131298833:
                     this.RunOnUiThread(() =>
@@ -206,5 +228,84 @@
 
             return retorno.Item1;
         }
+
+        /// <summary>
+        /// Another item can follow only when the one on screen is itself new and the parent record
+        /// was loaded, since every item of the run is saved under that record.
+        /// </summary>
+        bool PodeIncluirOutro()
+        {
+            return controleSanitarioRebanho != null
+                && itemContSanRebanho.IDControleSanitarioRebanho == -1
+                && permiteEditarAtendimentoRetroativo;
+        }
+
+        /// <summary>
+        /// Saves the item on screen and, if it is accepted, leaves the screen ready for the next
+        /// product of the same record.
+        /// </summary>
+        void SalvarEIncluirOutro()
+        {
+            // Right after an inclusion the field is blank again, so a second tap on the option
+            // must not save an item without a product.
+            if (produto == null)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Selecione um produto.");
+                return;
+            }
+
+            if (!SalvarOuAtualizar())
+            {
+                // The attempt may have stamped the parent id; a refused item is still a new one.
+                // The picked product is kept for another try.
+                itemContSanRebanho.IDControleSanitarioRebanho = -1;
+                return;
+            }
+
+            // Set now because the user usually ends the run with the back button.
+            SetResult(Result.Ok);
+
+            listProdutos.Add(produto);
+            IniciaNovoItem();
+        }
+
+        /// <summary>
+        /// Replaces the saved item with a blank one and clears the pick.
+        /// </summary>
+        void IniciaNovoItem()
+        {
+            // The saved object carries its own parent id and product, so it cannot be reused.
+            itemContSanRebanho = new ItemContSanRebanho();
+            produto = null;
+
+            // For an item without a parent id this blanks the product field and leaves it enabled.
+            PreencheTela();
+        }
+
+        /// <summary>
+        /// Returns the products without those already included since the screen was opened.
+        /// </summary>
+        List<Produto> RetiraProdutosIncluidos(List<Produto> produtos)
+        {
+            if (listProdutos.Count == 0) return produtos;
+
+            return produtos.FindAll(p => !listProdutos.Exists(incluido => incluido.idProduto == p.idProduto));
+        }
+
+        public override void OnBackPressed()
+        {
+            // Only a run of inclusions asks: there a pending pick is easily taken for a saved one.
+            if (listProdutos.Count == 0 || produto == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("O produto " + produto.descricao + " ainda não foi salvo. Deseja sair mesmo assim?")
+                .SetPositiveButton("Sair", (s1, e1) => base.OnBackPressed())
+                .SetNegativeButton("Continuar", (s1, e1) => { })
+                .Show();
+        }
     }
 }
